Exporting over an existing package destroys that package before the export knows whether it can succeed. If the list cannot be read, or one listed file is missing, the caller gets an exception and the earlier good package is already gone, with an empty or partial one in its place. A failed export should leave whatever stood at the target path exactly as it was, and leave no stray files behind. A successful export should still replace the old package, holding the files of its own list. Existing calls must keep working, though a blocked target may now be reported later.

Excute opens the package straight on packagePath with FileMode.Create, and its comment says plainly that this replaces an existing package. Only after that, inside the using block, does it call CreateTargetList and loop over the result. So the destructive step comes first, and everything that can go wrong comes second: opening the list, deserializing it, and copying each ticket file.

The using block makes this worse rather than better. When an exception leaves it, the package is disposed, which closes whatever has been written so far. The caller sees the exception, but the path holds something that may well open as a package and merely lack some tickets. ProjectExportCommand passes dialog.FileName as the target, so this path is one a user picks, and picking last week's export to overwrite is an ordinary thing to do.

Take a target out.pkg that already holds three tickets, and a list naming tickets/a.xml and tickets/missing.xml, where the second file does not exist. Under the present lines out.pkg is emptied on open, a.xml is copied in, and the copy of missing.xml throws, most likely a FileNotFoundException from opening it. What remains is probably a package with one ticket, and the three old ones are lost. With the new lines the same exception reaches the caller, out.pkg still has its three tickets, and the half-built file is deleted. If list.xml itself is absent, the present code empties out.pkg before the FileMode.Open on the list fails; the new code fails on the list before it creates anything at all.

Reading the list first is the cheap half of the cure, but it does not cover the a.xml case. I could also check that every listed file exists before opening the package, yet that only narrows the gap: a file can be locked, a path can be listed twice, or the disk can fill up halfway through. Building the whole package under another name and putting it in place only once it is closed covers all of these without having to list the causes, and it leaves the exceptions from the copying as they are.

The work file has to sit in the same folder as the target and not in the system's temp folder, because File.Replace needs both files on one volume and a move across volumes turns into a copy that can itself break off. I take the folder from the full path of packagePath, so a bare file name works too, and use Path.GetRandomFileName for the name, which is short and will not clash in practice. File.Replace requires an existing destination, so a first export goes through File.Move instead. I prefer Replace to deleting and then moving, since that would open a moment with no package at all.

Clean-up belongs in a finally block. After a successful move or replace the work file no longer exists, so the File.Exists test is false and nothing happens; after any failure the using block has already closed the package, so the delete should go through. The existence test also matters when the target folder is missing, because File.Delete would then throw an exception of its own over the first one.

The static _ticketlist goes as well. It is filled by one method and read by another, so a second export running at the same time can swap the list between those two steps, and a complete package with the wrong tickets would then replace the good one. Having CreateTargetList return the list keeps it local to the call. The field and that method are both private, so no caller is affected, and Excute keeps its signature, which the export command and CoreUtilitiesTests both rely on.

A few differences remain visible. A target that another program holds open now fails at the end, when the file is put in place, and no longer at the start. When both the list and the target are bad, the list error comes first. The folder must also allow a new file to be created and have room for the old and new packages together for a moment. I accept these as the price of never truncating a good file.

A test should write a package, then export to the same path with a list that names a valid file and a missing one, and assert that the call throws, that the target's bytes are unchanged and that the folder holds no additional file. A second should do the same with an absent list. Two more should pin success: one onto a path with nothing there, and one over an existing package, where only the newly listed tickets remain.

@@ -1,8 +1,9 @@
 /*
  * Builds an OPC package from a list of files. CreateTargetList reads an XML-serialized list of
- * paths, from a file in the current directory, into the static _ticketlist. Each listed file is
+ * paths from a file in the current directory and returns it. Each listed file is
  * then copied into a text/xml part and linked from the package root with the TorvaTroDocument
- * relationship type that Reader looks for. Excute fills the list before the loop reads it.
+ * relationship type that Reader looks for. Excute builds the package in a work file beside the
+ * target and puts it in place only when it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,33 @@
     public class Writer
     {
         /// <summary>
-        /// Filled by CreateTargetList and read by Excute; replaced on each call.
+        /// Builds a package from the files named in the list. An existing package at packagePath
+        /// is replaced once the new one is complete; a failed run leaves it as it was.
         /// </summary>
-        private static List<string> _ticketlist;
-
         public static void Excute(string packagePath, string targetlistname)
         {
-            // FileMode.Create replaces an existing package at packagePath.
-            using (System.IO.Packaging.Package package = System.IO.Packaging.Package.Open(packagePath, FileMode.Create))
+            List<string> ticketlist = CreateTargetList(targetlistname);
+            string workPath = CreateWorkPath(packagePath);
+
+            try
             {
-                CreateTargetList(targetlistname);
-
-                foreach (string ticketFile in _ticketlist)
+                using (System.IO.Packaging.Package package = System.IO.Packaging.Package.Open(workPath, FileMode.Create))
                 {
-                    CopytoPackage(package, ticketFile);
+                    foreach (string ticketFile in ticketlist)
+                    {
+                        CopytoPackage(package, ticketFile);
+                    }
                 }
 
+                PutInPlace(workPath, packagePath);
+            }
+            finally
+            {
+                // The work file is still there only when something above failed.
+                if (File.Exists(workPath))
+                {
+                    File.Delete(workPath);
+                }
             }
         }
 
@@ -52,7 +64,27 @@
             package.CreateRelationship(part.Uri, TargetMode.Internal, "http://schemas.microsoft.com/opc/2006/TorvaTroDocument");
         }
 
-        private static void CreateTargetList(string targetlistname)
+        private static string CreateWorkPath(string packagePath)
+        {
+            // Same folder as the target, because File.Replace needs both files on one volume.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(packagePath));
+            return Path.Combine(folder, Path.GetRandomFileName());
+        }
+
+        private static void PutInPlace(string workPath, string packagePath)
+        {
+            // File.Replace requires an existing destination, so a first export is a plain move.
+            if (File.Exists(packagePath))
+            {
+                File.Replace(workPath, packagePath, null);
+            }
+            else
+            {
+                File.Move(workPath, packagePath);
+            }
+        }
+
+        private static List<string> CreateTargetList(string targetlistname)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(List<string>));
 
@@ -64,7 +96,7 @@
             using (FileStream fileStream = new FileStream(_hanPath, FileMode.Open))
             {
 
-                _ticketlist = serializer.Deserialize(fileStream) as List<string>;
+                return serializer.Deserialize(fileStream) as List<string>;
 
             }
         }
